When a wave completes, the progress bar empties 1.1 seconds after the wave-complete trigger, and that delay is fixed in code. If the animation is retimed, the two fall out of sync until someone edits the script. Designers should be able to set the delay from the inspector.

Right now StartWaveTransiton fires the "completeTrigger" on WaveAnimator. It then calls Invoke("ProgressBarTransition", 1.1f), and that method tweens the bar back to empty. The comment next to ProgressBarTransition admits this is a lazy way to sync with the end of the wave transition. The 1.1 only works as long as the animation clip is that long. Anyone who lengthens or shortens the clip has to find that literal in the script and change it. Meanwhile the bar empties too early or too late.

I want a public float in the Wave header, next to WaveAnimator and WaveText, with an initializer of 1.1f. StartWaveTransiton will pass that field to Invoke. The initializer matters for two cases. Existing scene instances that lack the field in their serialized data will come up with 1.1. So will the component that GameScene builds at runtime. Today's behaviour stays the default.

I considered reading the clip length from the animator instead. But the trigger only starts a transition, and this script does not know which state or clip it lands in. A plain inspector value keeps the current design and simply exposes the number. I am not touching the tween duration inside UpdateProgressBar, because WaveManager calls that method for normal kill progress and it should not change.

A negative value makes no sense as a wait, so I clamp with Mathf.Max(0f, ...). A value of 0 or below starts the bar emptying straight away. Two comments mention the hard-coded 1.1 seconds: the file header and the summary on StartWaveTransiton. Both need to describe the configurable delay with its 1.1 default.

Some examples:
- With the default of 1.1, the bar starts emptying 1.1 seconds after the trigger, as it does today.
- With 0.8, it starts after 0.8 seconds.
- With -0.5, it starts at once; today there is no way to get anything other than 1.1.

A test should check that the default stays 1.1 and that a negative value is treated as zero.

@@ -4,7 +4,8 @@
  * and to open the offline-gold and prestige popups. Gold and prestige amounts are formatted
  * through metaManager.current.abbreviate. A gold update flagged as a collection arms a pulse that
  * Update runs each frame on the gold background until it finishes. Wave completion fires the wave
- * animator trigger and, 1.1 seconds later, tweens the progress bar back to empty.
+ * animator trigger and, after an inspector-set delay (1.1 seconds by default), tweens the
+ * progress bar back to empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,13 @@
         public Text WaveText;
 
         /// <summary>
+        /// Seconds StartWaveTransiton waits after firing the wave animator trigger before it
+        /// empties the progress bar; match it to the wave-complete animation. Values below 0
+        /// are treated as 0.
+        /// </summary>
+        public float ProgressBarResetDelay = 1.1f;
+
+        /// <summary>
         /// SetObjectives fills these in list order, one per condition; UpdateObjectiveItem then
         /// finds an entry by its CurrentId.
         /// </summary>
@@ -143,13 +151,14 @@
         #region Waves
 
         /// <summary>
-        /// Plays the wave-complete animation, then calls ProgressBarTransition by name 1.1 seconds
-        /// later, so renaming that method silently stops the call.
+        /// Plays the wave-complete animation, then calls ProgressBarTransition by name
+        /// ProgressBarResetDelay seconds later (never less than 0), so renaming that method
+        /// silently stops the call.
         /// </summary>
         public void StartWaveTransiton()
         {
             WaveAnimator.SetTrigger("completeTrigger");
-            Invoke("ProgressBarTransition", 1.1f);
+            Invoke("ProgressBarTransition", Mathf.Max(0f, ProgressBarResetDelay));
         }
 
         private void ProgressBarTransition()//a lazy solution to sync between wave transition's (end part) & progressbarUpdate.UpdateProgressBar
